Every start of the web application creates the database schema if it is missing and then calls the stored procedure that builds the feed card view. There is no way to turn either step off. Hosts whose schema and view are managed separately, and test hosts that start the app without a reachable database, have no choice. Both steps should be switchable from configuration, independently of each other. When nothing is configured, startup must behave exactly as it does now. When both are off, startup should not touch the database at all.

Right after the host is built, startup opens a scope, resolves DatabaseContext, and calls Database.EnsureCreated(). It then resolves the context again and runs ExecuteSqlRaw("CALL CreateViewAppFeedCards()"). Both calls are unconditional, so every start needs a live MariaDB server that accepts the connection string. If the database lacks the procedure, the CALL throws, and the exception escapes before app.Run(), which stops the host.

That is a poor fit in two cases. An operator who manages the schema and the view with their own scripts has no reason to let the app recreate anything, but gets both steps anyway. The test classes build the app through WebApplicationFactory<Program>, so each test run also goes through this block and needs the database and the procedure in place. Tests that only render views or check routing cannot opt out.

I want a DatabaseStartup configuration section with two boolean keys, EnsureCreated and CreateFeedCardView. Each key defaults to true when it is missing, so an existing appsettings file with no such section keeps today's behaviour. I considered a single on/off switch, but the two steps really are separate. Someone may want the schema created from the model while they install the view procedure by hand later, or the reverse. Two flags cost almost nothing more than one.

The values are read from app.Configuration after Build, not from builder.Configuration. The connection strings are read on the builder because they feed service registration, and VariableConstant.Opendb has to be set before Build. These flags, however, are only needed in the startup block after Build. Reading them there is probably also the safer choice for the test factory, which can add its settings late in the hosting process. If those settings are only merged into the final configuration, a read on the builder might miss them. The read uses ConfigurationBinder.GetValue with an explicit default. That comes from the same Microsoft.Extensions.Configuration namespace already imported, and the Configure<SmtpOptions> call already relies on the binder. No new import is needed.

The scope block gets an outer condition. When both flags are false, no scope is created and DatabaseContext is not even resolved. Inside the scope I resolve the context once into a local and reuse it for both steps. Today the two GetRequiredService calls in one scope already return the same instance, so a single resolution changes nothing about which context runs the commands, and it reads more clearly. Each step then sits behind its own flag. The order is the same as today: EnsureCreated first, then the procedure call.

Some edge cases. If EnsureCreated is false and CreateFeedCardView is true, the CALL runs against whatever schema exists. If the tables or the procedure are missing, it fails exactly as it would today against such a database, which is the operator's choice. A value the binder cannot convert, such as "no", makes GetValue throw an InvalidOperationException at startup. I prefer that to silently guessing. The usual forms "false" and "False" parse. Environment variables work through the normal double-underscore mapping, for example DatabaseStartup__EnsureCreated=false.

Take two example configurations. With no DatabaseStartup section, both reads return true. The scope is created, EnsureCreated runs, and CALL CreateViewAppFeedCards() runs, the same two calls in the same order as the present lines. With DatabaseStartup:CreateFeedCardView set to "false", the present code still calls the procedure. The new code calls only EnsureCreated and skips the CALL. With both keys "false", the present code still opens the scope and issues both commands, while the new code skips the whole block and goes straight to static files and routing.

Several comments have to follow the change. The header describes startup as creating the schema and running the procedure, which now only holds by default, so it has to mention the switches. The scope comment says both calls get the same instance. That becomes a single resolution shared by whichever steps run. The EnsureCreated and feed card comments stay accurate and move inside their conditions. Routing, session and the static file setup are untouched.

A test should pin down three things. First, the default path: with no section configured, both steps still run, and a fixture that has a database keeps working. Second, a factory that sets both keys to false through UseSetting should start and serve a request without any database reachable, which is the case the test classes need. Third, a factory that turns off only CreateFeedCardView should get past startup against a database that has tables but no procedure.

@@ -1,8 +1,9 @@
 /*
  * Starts the web application. It registers MVC with sessions, the MariaDB DatabaseContext and the
  * scoped services, and stores the second connection string for welvonexContext. After building, it
- * creates the schema if absent and runs a stored procedure. It then wires static files, routing,
- * session and two controller routes.
+ * creates the schema if absent and runs a stored procedure; either step can be switched off under
+ * the DatabaseStartup configuration section, and both run when it is absent. It then wires static
+ * files, routing, session and two controller routes.
  */
 using System;
 using System.IO;
@@ -57,15 +58,35 @@
 
 var app = builder.Build();
 
-// DatabaseContext is scoped, so it must be resolved inside a scope; both calls get the same
-// instance, which is disposed when the block ends.
-using (var scope = app.Services.CreateScope())
+// DatabaseStartup:EnsureCreated and DatabaseStartup:CreateFeedCardView switch the two startup
+// database steps, for hosts whose schema and view are managed by hand or for test runs without a
+// database. They are read from app.Configuration after Build so that settings a test host adds
+// late are seen; a missing key keeps its step on, as before.
+IConfigurationSection databaseStartup = app.Configuration.GetSection("DatabaseStartup");
+bool ensureCreated = databaseStartup.GetValue("EnsureCreated", true);
+bool createFeedCardView = databaseStartup.GetValue("CreateFeedCardView", true);
+
+// DatabaseContext is scoped, so it must be resolved inside a scope; it is resolved once and shared
+// by the steps that run, and disposed when the block ends. With both steps off no scope is made
+// and the database is not touched.
+if (ensureCreated || createFeedCardView)
 {
-    // EnsureCreated builds the schema from the model only when the database has no tables; it
-    // applies no migrations, so an existing schema is left unchanged.
-    scope.ServiceProvider.GetRequiredService<DatabaseContext>().Database.EnsureCreated();
-    // The feed card view reads the tables EnsureCreated makes; JalveZo/sql ships its procedure.
-    scope.ServiceProvider.GetRequiredService<DatabaseContext>().Database.ExecuteSqlRaw("CALL CreateViewAppFeedCards()");
+    using (var scope = app.Services.CreateScope())
+    {
+        DatabaseContext database = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
+        if (ensureCreated)
+        {
+            // EnsureCreated builds the schema from the model only when the database has no tables;
+            // it applies no migrations, so an existing schema is left unchanged.
+            database.Database.EnsureCreated();
+        }
+        if (createFeedCardView)
+        {
+            // The feed card view reads the tables EnsureCreated makes; JalveZo/sql ships its
+            // procedure.
+            database.Database.ExecuteSqlRaw("CALL CreateViewAppFeedCards()");
+        }
+    }
 }
 
 app.UseStaticFiles();
